Armory links and guild portrait links can only be built for the server the game is running as. Anything that mentions an object from another server, such as a rival guild or a fighter from elsewhere, gets a link that names our own server and so points at the wrong page or picture. Let a caller say which server the object belongs to when asking for an armory link, for every kind of object that has one, and when asking for a guild portrait link. Callers that name no server must keep getting exactly the links they get today.

Every armory link here is a base with a kind segment, then `PitConstants.ServerId`, then the object's `Id`, with slashes between them and one at the end. The guild portrait link does the same with `PortraitFileName` in the last position. In all seven places the server id is read straight from the constant, so the only thing a caller can vary is the object. The helper therefore assumes that whatever it is handed lives on the current server.

That assumption breaks as soon as an object comes from somewhere else. The link still looks well formed, which makes the mistake hard to notice: it is lowercase, has the right segment and carries a real `Id`, but the id is resolved against the wrong server. The reader lands on an unrelated object or on nothing. A caller cannot correct this without taking the finished string apart or repeating the base and the segment names, which is the very knowledge this class exists to hold.

The natural shape is a second overload of `GetUrl` and of `GetPortraitUrl` that takes the server id, with the existing signatures forwarding `PitConstants.ServerId` to them. There is then one path that builds each link, and the current server is simply the value used when nobody says otherwise. The six private overloads take the id as a second argument and put it where the constant stands now. The type dispatch moves into the new public overload unchanged in order, and each branch passes the id along.

I considered a single method with an optional server argument, where null would mean the current server. I prefer not to, because a caller who has failed to work out the server of a foreign object would silently get a link to ours, which is exactly the fault I want to remove. Separate overloads also leave the existing method signatures in place, so code already built against them keeps working.

I type the parameter as `object`. The armory links already place the server id in an `object[]` for `string.Concat`, and the portrait link appends it with `+`, so both only need its text form. Taking `object` means `PitConstants.ServerId` can be forwarded without a conversion, whatever type it is declared with, and another server's id in the same type goes through the same formatting. The price is that the compiler will not stop someone passing something silly as the server id. I accept that for a helper whose only use of the value is to print it.

Take a fighter with `Id` 42 while `PitConstants.ServerId` prints as 1. Today `GetUrl` gives a link ending in `fighter/1/42/`, and there is no way to ask for anything else. With the new overload and a server id of 3, the same fighter gives `fighter/3/42/`, while the one-argument call still ends in `fighter/1/42/`. For a guild whose `PortraitFileName` is `Wolf.png`, the portrait link ends in `1/wolf.png` today, and asking for server 3 gives `3/wolf.png`.

Lowercasing applies to the whole string after it is joined, and I keep it that way in the new paths. A server id with capitals, say `EU3`, therefore comes out as `eu3`, just as the current constant would. A null object, or one of none of the six types, still falls through to `return null` in either form of `GetUrl`. A null server id is not replaced by the current one: it joins as empty text and leaves two slashes together, which is visibly wrong instead of quietly pointing at our server.

Overload resolution deserves a check, since the private methods share the name `GetUrl` with the public one. Inside the dispatcher each argument is cast to its concrete type, so the more specific private overload wins and there is no recursion into the dispatcher. The one-argument method passes a plain `PitObject`, which only the public two-argument overload accepts, so it reaches the dispatcher as intended.

Existing callers are unaffected. `PitObject` stores the result of `GetUrl(this)` in `_armoryUrl`, and `PitGuild` fills `_portraitUrl` from `GetPortraitUrl(this)` when it is empty; both keep the current server. Code that wants another server has to call the helper directly, not go through those stored values. Icon links need no counterpart, because the header describes them as built from `IconFileName` and a rarity suffix, with no server in them. That header also names `PitConstants.ServerId` as a fixed part of object links, so it has to say that this is now the default.

Tests should pin that, for each of the six kinds, the one-argument link equals the two-argument link given `PitConstants.ServerId`, and that a different id changes only the server segment. The same pair of checks belongs on the guild portrait. I would add one case for a mixed-case server id and one for a null object with an explicit server, which must still yield null.

@@ -1,9 +1,9 @@
 /*
  * Builds lowercase web links for game objects. An object link joins the armory base, a segment for
- * the object's kind, PitConstants.ServerId and the object's Id, each followed by a slash;
+ * the object's kind, a server id and the object's Id, each followed by a slash;
  * GetUrl(PitObject) picks the segment from the runtime type. Icon links format the object's
- * IconFileName with a rarity suffix. Guild portrait links use ServerId and the guild's
- * PortraitFileName.
+ * IconFileName with a rarity suffix. Guild portrait links use a server id and the guild's
+ * PortraitFileName. The server id is PitConstants.ServerId unless the caller passes another one.
  */
 using NUtility.Shared;
 using System.Linq;
@@ -25,9 +25,17 @@
         
         public static string GetPortraitUrl(PitGuild guild)
         {
+            return ArmoryUrlHelper.GetPortraitUrl(guild, PitConstants.ServerId);
+        }
+        
+        /// <summary>
+        /// Portrait link for a guild that belongs to the given server instead of the current one.
+        /// </summary>
+        public static string GetPortraitUrl(PitGuild guild, object serverId)
+        {
             // Lowercasing covers the whole link, so the server id and the portrait file name end
             // up lowercase too.
-            return ("https://www.game-portal.example/dire/portraits/" + PitConstants.ServerId + "/" + guild.PortraitFileName).ToLower();
+            return ("https://www.game-portal.example/dire/portraits/" + serverId + "/" + guild.PortraitFileName).ToLower();
         }
         
         public static string GetIconUrl(PitItem item)
@@ -48,31 +56,40 @@
         
         public static string GetUrl(PitObject obj)
         {
+            return ArmoryUrlHelper.GetUrl(obj, PitConstants.ServerId);
+        }
+        
+        /// <summary>
+        /// Armory link for an object that belongs to the given server instead of the current one.
+        /// The server id is used as passed; a null one does not fall back to the current server.
+        /// </summary>
+        public static string GetUrl(PitObject obj, object serverId)
+        {
             // Type checks run in a fixed order and the first match wins. Null, or an object of
             // none of the six types, yields null.
             if (obj is PitItem)
             {
-                return ArmoryUrlHelper.GetUrl((PitItem)obj);
+                return ArmoryUrlHelper.GetUrl((PitItem)obj, serverId);
             }
             if (obj is PitFighter)
             {
-                return ArmoryUrlHelper.GetUrl((PitFighter)obj);
+                return ArmoryUrlHelper.GetUrl((PitFighter)obj, serverId);
             }
             if (obj is PitPlayer)
             {
-                return ArmoryUrlHelper.GetUrl((PitPlayer)obj);
+                return ArmoryUrlHelper.GetUrl((PitPlayer)obj, serverId);
             }
             if (obj is PitGuild)
             {
-                return ArmoryUrlHelper.GetUrl((PitGuild)obj);
+                return ArmoryUrlHelper.GetUrl((PitGuild)obj, serverId);
             }
             if (obj is PitDungeon)
             {
-                return ArmoryUrlHelper.GetUrl((PitDungeon)obj);
+                return ArmoryUrlHelper.GetUrl((PitDungeon)obj, serverId);
             }
             if (obj is PitQuest)
             {
-                return ArmoryUrlHelper.GetUrl((PitQuest)obj);
+                return ArmoryUrlHelper.GetUrl((PitQuest)obj, serverId);
             }
             return null;
         }
@@ -81,67 +98,67 @@
         /// For a fighter with Id 42, the link ends in the fighter segment, the server id, then
         /// /42/. The other overloads differ only in the kind segment.
         /// </summary>
-        private static string GetUrl(PitFighter value)
+        private static string GetUrl(PitFighter value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/fighter/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
             })).ToLower();
         }
-        private static string GetUrl(PitPlayer value)
+        private static string GetUrl(PitPlayer value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/player/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
             })).ToLower();
         }
-        private static string GetUrl(PitItem value)
+        private static string GetUrl(PitItem value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/item/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
             })).ToLower();
         }
-        private static string GetUrl(PitGuild value)
+        private static string GetUrl(PitGuild value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/guild/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
             })).ToLower();
         }
-        private static string GetUrl(PitDungeon value)
+        private static string GetUrl(PitDungeon value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/dungeon/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
             })).ToLower();
         }
-        private static string GetUrl(PitQuest value)
+        private static string GetUrl(PitQuest value, object serverId)
         {
             return (string.Concat(new object[]
             {
                 "https://www.game-portal.example/dire/armory/quest/",
-                PitConstants.ServerId,
+                serverId,
                 "/",
                 value.Id,
                 "/"
